The gzip decoder repeats itself in two places. The header code has two identical loops that skip the zero-terminated name and comment fields. The block decoder spells out the same steps twice for length and distance symbols: check the symbol against its table, take the base value, add the extra bits. It also reuses the code-length constant as the 0x10 comment flag, which hides what that test means. I want each of these steps written once and the flag test stated plainly. Decoding results, read order and error messages must stay exactly as they are.

I am cleaning up gunzip. Its job is narrow: walk the gzip header, check the declared size, then decode DEFLATE blocks into a preallocated array. Two parts of it carry copy-pasted logic. A third part uses a constant that reads as something it is not.

The first copy is in the header. When flag 8 (name) or flag 0x10 (comment) is set, the code runs the same do/while: read gzipData[_gIndex++] into a local named current, and stop once that byte is 0. The two blocks differ only in the flag they test. Pulling the loop into a small private method that advances _gIndex past the terminator leaves the header as a short run of flag tests. The loop body and the index it moves do not change, so the method keeps exactly the present behaviour. A missing terminator still runs off the array and throws the same index exception as before.

The comment-flag test is written as (flags & MaxBits). MaxBits is the longest code length and the shift between the two child indexes packed into a tree node. The doc comment even admits it is "also reused as the 0x10 header flag". The value matches by coincidence, and a reader of the header code has to look the constant up to learn that it means the comment bit. I am writing that test as 0x10 and dropping that clause from the MaxBits comment, so the comment stays true. The flag-8 and flag-2 tests already use literal values, so 0x10 fits the style around it. The extra-field length and the trailer size still call GetBits with MaxBits, and I leave those alone. They use it as a count of 16 bits, and the comment never claimed that role.

The second copy is in the match decoder. After a length symbol, the code subtracts 0x101 and compares the index with ExtraLValues.Length, throwing "压缩格式不正确。" if it is too large. It takes the base from ExtraLValues and adds GetBits(ExtraLBits[code]) when that entry is positive. It then reads a distance symbol with GetCode and repeats the same three steps against ExtraDValues and ExtraDBits. That is about twenty lines for one operation done twice. A single helper takes the input, the symbol, a values table and an extra-bits table, and returns the decoded value. With it, copyLength and distance each come from one call.

I considered building one combined table of bases and extra bits per symbol. I rejected it. The four tables are already paired by index, the doc comments on the two values tables explain their meaning, and merging them would change data that is easy to check against the format. Passing both tables to the helper keeps them as they are.

The order of bit reads must not change, because GetBits and GetCode share the static _gIndex, _bitIndex and _bitByte. Today the order is: length range check, length extra bits, distance symbol via GetCode, distance range check, distance extra bits. In the new form, the first helper call runs the length check and reads its extra bits. Only then is GetCode called for the distance argument of the second call, which runs its own check and reads its extra bits. The sequence is the same. I keep the "> 0" guard before GetBits, even though a zero-bit read seems harmless here, so that no path reaches GetBits with a count it never saw before.

Edge cases follow from the tables. ExtraLBits and ExtraLValues both have 29 entries, and ExtraDBits and ExtraDValues both have 30, so checking the index against the values table also keeps the extra-bits lookup in range. The length index is never negative, because that branch only runs when the code is above 0x100. GetCode returns node & 0xffff, which is non-negative, so the distance index is never negative either. The exception text matches the current text character for character.

Two examples come out the same before and after. Length symbol 265 gives index 8: base 11 plus one extra bit, so 11 or 12. It is followed by distance symbol 4: base 5 plus one bit, so 5 or 6. Both readings go through the same table entries and the same single-bit reads. In a fixed block, the distance tree has 32 codes with 5 bits each. A distance symbol of 30 or 31 fails the check "code >= 30" and throws "压缩格式不正确。". Today that happens in the inline check; afterwards it happens in the helper, at the same point in the stream. Length symbol 286 gives index 29, which equals ExtraLValues.Length and is rejected in both versions.

The only caller passes a byte array to Unzip.gunzip and uses the result. The public signature, the checks on the declared size, the stored-block path and the overlap-aware copy loop are all unchanged, so callers see no difference. The new methods are private and static, like GetBits and GetCode, and they rely on the same shared state, so the existing rule that calls must not overlap across threads covers them.

A test should decode a fixed-code stream with a repeated pattern, so that lengths with extra bits and distances such as 5 or 6 are exercised. It should also decode a gzip member with both the name and comment flags set, and check that the output is unchanged. Finally, it should feed a fixed block whose distance symbol is 30 or 31 and check that it still throws the same format message.

@@ -47,7 +47,7 @@
          };
         /// <summary>
         /// Longest code length, and as a shift the split between the two child indexes packed into
-        /// each tree node; also reused as the 0x10 header flag.
+        /// each tree node.
         /// </summary>
         private const int MaxBits = 0x10;
         // deflate cannot expand data by more than 1032:1
@@ -89,21 +89,11 @@
             // terminator; flag 2 marks a two-byte header checksum, skipped unread.
             if ((flags & 8) != 0)
             {
-                int current;
-                do
-                {
-                    current = gzipData[_gIndex++];
-                }
-                while (current != 0);
-            }
-            if ((flags & MaxBits) != 0)
-            {
-                int current;
-                do
-                {
-                    current = gzipData[_gIndex++];
-                }
-                while (current != 0);
+                SkipZeroTerminated(gzipData);
+            }
+            if ((flags & 0x10) != 0)
+            {
+                SkipZeroTerminated(gzipData);
             }
             if ((flags & 2) != 0)
             {
@@ -225,26 +215,8 @@
                         }
                         else
                         {
-                            code -= 0x101;
-                            if (code >= ExtraLValues.Length)
-                            {
-                                throw new Exception("压缩格式不正确。");
-                            }
-                            int copyLength = ExtraLValues[code];
-                            if (ExtraLBits[code] > 0)
-                            {
-                                copyLength += GetBits(gzipData, ExtraLBits[code]);
-                            }
-                            code = GetCode(gzipData, distanceTree);
-                            if (code >= ExtraDValues.Length)
-                            {
-                                throw new Exception("压缩格式不正确。");
-                            }
-                            int distance = ExtraDValues[code];
-                            if (ExtraDBits[code] > 0)
-                            {
-                                distance += GetBits(gzipData, ExtraDBits[code]);
-                            }
+                            int copyLength = GetBaseValue(gzipData, code - 0x101, ExtraLValues, ExtraLBits);
+                            int distance = GetBaseValue(gzipData, GetCode(gzipData, distanceTree), ExtraDValues, ExtraDBits);
                             // Rejects references before the start of the output and copies that
                             // would overrun the declared size.
                             if ((distance > start) || (copyLength > length - start))
@@ -294,6 +266,37 @@
             // new byte.
             _bitIndex = (_bitIndex + bitCount) & 7;
             return (value & ((int)URShift(0xFFFFFFFFL, 0x20 - bitCount)));
+        }
+
+        /// <summary>
+        /// Decodes a length or distance symbol: the base from values plus extraBits[symbol] extra
+        /// bits. Symbols past the end of the table are rejected.
+        /// </summary>
+        private static int GetBaseValue(sbyte[] data, int symbol, int[] values, int[] extraBits)
+        {
+            if (symbol >= values.Length)
+            {
+                throw new Exception("压缩格式不正确。");
+            }
+            int value = values[symbol];
+            if (extraBits[symbol] > 0)
+            {
+                value += GetBits(data, extraBits[symbol]);
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Skips a zero-terminated header field, leaving _gIndex just past its terminator.
+        /// </summary>
+        private static void SkipZeroTerminated(sbyte[] data)
+        {
+            int current;
+            do
+            {
+                current = data[_gIndex++];
+            }
+            while (current != 0);
         }
 
         /// <summary>
